The rope always hangs by the same fixed amount, however near or far apart its two ends are. It therefore has no length of its own: with the ends close together it is a short, nearly flat line, and with them far apart it still droops a little and never pulls tight. It should be possible to give a rope an optional length. It should then hang deeper as its ends come together, flatten as they separate, and run straight once they are at least that far apart. Ropes without a length must keep today's look.

Today GetMiddle takes the point halfway between the two nodes and lowers its y by AmountOfHanging, which is 0.5. That point is the control point of a quadratic Bézier curve, and such a curve passes halfway between its control point and the midpoint of its ends, so the visible sag at rest is 0.25 whatever the span. Nothing in the calculation looks at how far apart the ends are, and that is the whole cause of the flat look up close and the droop at full stretch.

The effect is that the drawn rope changes length freely. With level ends 1 unit apart the curve is about 1.15 units long; with them 10 apart it is about 10.02. A real rope does the reverse: its length holds and the sag gives way. So I want the length as the input and the drop of the control point as the result, with the fixed 0.5 kept for ropes that have no length set.

The obvious shortcut is a closed formula, the square root of the rope length squared minus the span squared. It is exact for two straight halves meeting at the lowest point, but this rope is a curve. For a length of 5 and level ends 3 apart it gives a drop of 4, and the curve then comes out at about 5.23. The error also shifts with the span and the slope, so the rope would still seem to grow and shrink as the ends move. Instead I measure the curve through GetPoint, the same function that defines its shape, and search for the drop that yields the wanted length.

Bisection suits this because the length never decreases as the control point drops below the midpoint. The upper bound is just as safe: a curve whose control point sits some distance below the midpoint is never shorter than that distance, even with slanted ends, so the drop cannot exceed the rope length. Twelve halvings leave an interval of the rope length divided by 4096, roughly a thousandth of a unit for a rope of 5. With sixteen segments per measurement that is 192 short steps per call, which is modest for one rope.

Take a length of 5. With level ends 3 apart, the control point drops 0.5 now and about 3.7 under the new rule, so the middle of the rope hangs close to 1.9 below the ends. With both ends in the same spot the drop approaches 5 and the rope folds down about 2.5 and back. With the ends 6 apart the drop is exactly 0 and the settled rope is a straight line; it stretches past its length, since this component only draws and does not hold the nodes back.

A length of zero or less means none is set, and that path returns AmountOfHanging before any measuring. The new public field defaults to 0, so a rope made with AddComponent, as the mini game rule tests do, keeps its half unit, and so does the rope RiskyRescueController refers to unless someone gives it a length. I keep the number of measuring segments fixed rather than tying it to the line renderer, so that the sag does not depend on how finely the rope is drawn.

The smoothing stays as it is. LateUpdate still feeds the target through SmoothDamp, so the drawn length can differ from the set one while the ends move and matches it closely once the control point settles. That lag is useful here, because close to full stretch a small movement changes the sag a lot. The comment there speaks of rope length but means the distance between the ends, so it needs rewording now that the two differ, and the file's opening description needs the same care.

Tests should pin down the settled control point: half a unit below the midpoint with no length, on the midpoint when the ends are exactly as far apart as the length or further, and a curve length within a small tolerance of the set value for level and for slanted ends.

@@ -1,6 +1,7 @@
 /*
  * Draws a sagging rope between two transforms with a LineRenderer. Each point is sampled from a
- * quadratic Bézier curve whose control point sits half a unit below the midpoint of the ends. In
+ * quadratic Bézier curve whose control point sits below the midpoint of the ends: half a unit when
+ * no ropeLength is set, otherwise as far as it takes to make the curve that long. In
  * LateUpdate the control point follows that target with SmoothDamp, so the sag lags behind moving
  * ends and then settles.
  */
@@ -10,9 +11,13 @@
 public class RiskyRescueRope : MonoBehaviour {
 	private const float AmountOfHanging = 0.5f;
 	private const float SmoothTime = 0.05f;
+	private const int LengthSegments = 16;
+	private const int HangingSteps = 12;
 
 	public Transform startNodeRope;
 	public Transform endNodeRope;
+	// Length of the rope in world units. At 0 or less the rope hangs by a fixed amount instead.
+	public float ropeLength = 0f;
 
 	private LineRenderer _lineRenderer;
 
@@ -28,7 +33,7 @@
 
 	private void LateUpdate () {
 		Vector3 middlePosition = this.GetMiddle();
-		// The smoothing time grows with rope length: ends 10 units apart give 0.5 s.
+		// The smoothing time grows with the distance between the ends: 10 units apart give 0.5 s.
 		float smootTime = SmoothTime * (this.endNodeRope.position - this.startNodeRope.position).magnitude;
 		this._middlePosition = Vector3.SmoothDamp(
 			 this._middlePosition, middlePosition, ref this._middleVelocity, smootTime
@@ -50,12 +55,51 @@
 		}
 	}
 
-	// uses the mid position, and lowers y by a predetermined amount
+	// uses the mid position, and lowers y by the amount the rope hangs
 	private Vector3 GetMiddle() {
-		Vector3 middle = (this.startNodeRope.position + this.endNodeRope.position) * 0.5f;
-		middle.y -= RiskyRescueRope.AmountOfHanging;
+		Vector3 start = this.startNodeRope.position;
+		Vector3 end = this.endNodeRope.position;
+		Vector3 middle = (start + end) * 0.5f;
+		middle.y -= this.GetHanging(start, middle, end);
 
 		return middle;
+	}
+
+	// a predetermined amount, or the drop that makes the curve as long as the rope
+	private float GetHanging(Vector3 start, Vector3 middle, Vector3 end) {
+		if(this.ropeLength <= 0f) {
+			return RiskyRescueRope.AmountOfHanging;
+		}
+		if((end - start).magnitude >= this.ropeLength) {
+			return 0f;
+		}
+
+		// The curve never gets shorter as the control point drops, and is at least as long as that
+		// drop, so the answer lies between 0 and the rope length.
+		float low = 0f;
+		float high = this.ropeLength;
+		for(int i = 0; i < RiskyRescueRope.HangingSteps; i++) {
+			float hanging = (low + high) * 0.5f;
+			if(GetCurveLength(start, middle + Vector3.down * hanging, end) < this.ropeLength) {
+				low = hanging;
+			} else {
+				high = hanging;
+			}
+		}
+
+		return (low + high) * 0.5f;
+	}
+
+	private static float GetCurveLength(Vector3 p0, Vector3 p1, Vector3 p2) {
+		float length = 0f;
+		Vector3 previous = p0;
+		for(int i = 1; i <= RiskyRescueRope.LengthSegments; i++) {
+			Vector3 point = GetPoint(p0, p1, p2, i / (float)RiskyRescueRope.LengthSegments);
+			length += (point - previous).magnitude;
+			previous = point;
+		}
+
+		return length;
 	}
 
 	// http://devmag.org.za/2011/04/05/bzier-curves-a-tutorial/
